On hosts that restrict valve names to eight upper-case characters, the name rule only guards typed characters. Pasted or dropped text and the space key bypass it, and OK never applies it, so a name like PSV_1 gets through. Typing over a selection can also be refused although the result would be valid.

Hold every way of entering a name to the same rule on these hosts. Pastes should lose surrounding blanks and further lines and still be cut to fit. OK should refuse a breaking name, even one loaded unchanged, with the existing special-symbol message, and select the offending character. Other hosts must not change.

The view has two levels of name checking. Every host gets the general check behind OK, whose allowed set is wide: it includes the underscore, the period, parentheses and the space. One host type also gets a narrower rule, where the first character must be a letter or digit and later ones may additionally be a comma, dollar, colon, plus or minus. That narrower rule is only consulted in txtName_PreviewTextInput, so it guards one entry path and not the name itself.

The gap follows from how a WPF text box takes input. PreviewTextInput is raised for composed text from the keyboard, but a paste or a drop goes through the data object machinery and never raises it. The space key is a known oddity too: the box handles it as an editing command, so the handler does not see it. On the restricted host a user can therefore paste PSV_1 into the box, and nothing before OK objects.

OK does not close the gap. It trims the text and goes straight to the general check, and since the underscore is in that check's allowed set, PSV_1 is not rejected there. The host's own rule is never asked about the finished name, so what the typing filter would refuse character by character can still be handed on as a whole.

The typing filter also misjudges its own case. It predicts the text after the keystroke, but for a selection it calls Replace on a StringBuilder, which swaps every occurrence of the selected text and not just the selected one. With A-A in the box, the last A selected and a minus typed, it builds three minus signs, finds a bad first character and refuses. The box would really hold A--, which the rule allows.

A selection made only of blanks goes wrong differently. The filter trims the selected text, sees nothing left and inserts the input next to the blank instead of over it. With AB CD in the box and the space selected, typing a minus yields a prediction that still contains the space, so it is refused, although AB-CD is fine. That is exactly the correction a user would want to make once a stray space has slipped in.

I want one prediction and one rule shared by all paths. The prediction becomes a small helper that removes the range given by SelectionStart and SelectionLength and inserts the input at that spot. With nothing selected the length is zero and it is a plain insertion at the caret, so AB with the caret at 1 and input X still gives AXB. For A-A with the last character selected it now gives A--, and for the blank selection it gives AB-CD.

The rule itself keeps its meaning, but I need more than a yes or no from it. The present loop walks the string, converts it to an array again at each comparison, and then forgets where it stopped. I turn it around so that the loop returns the position of the first offending character, or -1, and the existing yes-or-no check becomes a comparison on that result. Letters and digits pass anywhere, the listed punctuation passes after the first position, and carriage return and backspace stay accepted in later positions, since loosening or tightening those for typed input is not the aim. An empty string still passes.

For pasting I considered simply cancelling anything that does not fit, which is the shortest handler. That would take away something that works today: MaxLength makes the box cut a long paste, and text copied from a spreadsheet cell or a document often carries a trailing line break. So the handler trims the pasted text, keeps its first line, and cuts it to the room left once the selection is taken out. Only then does it ask the rule about the predicted text, and it either cancels the command or substitutes the cleaned text.

Two values show the effect. Pasting a blank, then PSV-10123 and a line break into an empty box trims to nine characters, is cut to PSV-1012, and passes. Pasting PSV_1 predicts PSV_1, the rule stops at index 3, and the paste is cancelled, leaving the box as it was. The refusal is silent, just as a refused keystroke is silent now. If the box already holds eight characters with nothing selected, the room is zero and the paste is cancelled as well.

The same pasting event covers drops, which is why I prefer it to handling the paste command alone. For a drop the box probably moves its caret to the drop point before raising the event, so the prediction should match, but that is worth checking by hand. The space key gets a key-down handler that asks the same rule about a predicted blank. Because a space is not allowed in any position, it is always refused on this host, and that costs nothing useful since OK trims outer blanks anyway.

Even with all entry paths covered, OK has to apply the rule, because the box may start out with a name that was stored earlier or under another host. I put the check directly after the trim and ahead of the general one, and reuse the existing special-symbol message so that no new resource text is needed. That message does not say which character is at fault, so the handler then focuses the box and selects it. The index refers to the trimmed name, so the number of leading blanks is added first. For a loaded PSV_1 that selects the underscore.

This does mean that pressing OK on an untouched old name that breaks the rule is now refused, where today the host's rule never stops it. I think that is right, since the point is that OK hands on only names whose characters the host accepts, and Cancel remains the way out. Length is different: I do not refuse an overlong loaded name at OK, because the available message speaks of symbols and would mislead. The box still will not let such a name grow.

The hooks belong in Initialize, inside the branch that recognises the host, beside the MaxLength setting. The hosting window sets NodeKey, calls Initialize and then assigns MyWindow, so the view is ready before the user can type. In case Initialize runs twice on one view, I detach each handler before attaching it, and the handlers test the same host flag as the typing filter does. The limit of eight now serves both the box setting and the predictions, so it becomes a named constant. Other hosts attach nothing and skip the new branch in OK.

A test should pin the rule by position: -1 for A-1 and for an empty string, 0 for -A1, 3 for PSV_1. On a live box it should cover typing a minus over the last A of A-A, replacing a selected blank, a refused space, the multi-line paste that ends as PSV-1012, and a cancelled PSV_1 paste. For OK it should load a breaking name with a leading blank and confirm that the selection lands on the bad character and not one place before it. The last case is a different host, where pasting PSV_1 and pressing OK must behave as it does today.

@@ -2,7 +2,8 @@
  * Lets the user rename a relief valve in a small window, with the name held by ValveNameViewModel.
  * Callers set NodeKey and MyWindow and then call Initialize. Initialize creates and binds the view
  * model; for a LANROVEX host it also limits the box to eight upper-case characters and checks them
- * as they are typed. OK trims and checks the name, passes it to the view model, and closes the
+ * as they are typed, pasted or dropped. OK trims and checks the name, for such a host under the
+ * same character rule, passes it to the view model, and closes the
  * window when the update returns false. Cancel just closes the window, and F1 help picks its topic
  * from the relief device type.
  */
@@ -23,6 +24,9 @@
     {
         private bool IsLanroVex; // LANROVEX_AID change max length
 
+        // Longest name a host with restricted names accepts.
+        private const int HostNameLength = 8;
+
         public ValveNameView(IUnityContainer unityContainer) : base(unityContainer)
         {
             this.InitializeComponent();
@@ -52,7 +56,13 @@
                 // messager, keeps the default text box limits.
                 if (string.Equals(messager.PSVHostType, "LANROVEX")) // LANROVEX_AID change max length
                 {
-                    txtName.MaxLength = 8;
+                    txtName.MaxLength = HostNameLength;
+                    // Pastes, drops and the space key do not raise PreviewTextInput. Each handler is
+                    // detached first so that a second Initialize does not attach it twice.
+                    DataObject.RemovePastingHandler(txtName, txtName_Pasting);
+                    DataObject.AddPastingHandler(txtName, txtName_Pasting);
+                    txtName.PreviewKeyDown -= txtName_PreviewKeyDown;
+                    txtName.PreviewKeyDown += txtName_PreviewKeyDown;
                     txtName.CharacterCasing = CharacterCasing.Upper;
                     IsLanroVex = true;
                 }
@@ -96,6 +106,21 @@
             // Leading and trailing spaces are dropped before validation and before the name is
             // stored.
             string check = txtName.Text.Trim();
+            // A host with restricted names gets its character rule applied to the whole name, since
+            // a loaded name never went through the input handlers.
+            if (IsLanroVex == true)
+            {
+                int badIndex = FirstInvalidIndex(check);
+                if (badIndex >= 0)
+                {
+                    MessageBox.Show(FormResource.PRDNameErrorPrompt_Specialsymbol, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // badIndex counts from the trimmed name, the selection from the full text.
+                    int leading = txtName.Text.Length - txtName.Text.TrimStart().Length;
+                    txtName.Focus();
+                    txtName.Select(leading + badIndex, 1);
+                    return;
+                }
+            }
             // The Like pattern matches when any character lies outside the bracketed set: comma,
             // period, parentheses, apostrophe, space, underscore, digits, ASCII letters, question
             // mark and hyphen. A matching name is rejected and the window stays open; an empty
@@ -136,29 +161,30 @@
         /// </summary>
         private bool ValidAspenID(string check)
         {
-            bool pass = true;
-            for (int i = 0; i <= check.ToCharArray().Length - 1; i++)
-            {
-                if (i == 0)
-                {
-                    if (!char.IsLetterOrDigit(check.ToCharArray()[i]))
-                    {
-                        pass = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    if (!(char.IsLetterOrDigit(check.ToCharArray()[i]) || check.ToCharArray()[i] == ',' || check.ToCharArray()[i] == '$'
-                    || check.ToCharArray()[i] == ':' || check.ToCharArray()[i] == '+' || check.ToCharArray()[i] == '-' || System.Convert.ToInt32(check.ToCharArray()[i]) == 13 || System.Convert.ToInt32(check.ToCharArray()[i]) == 8)) // ascii carriage return,backspace
-                    {
-                        pass = false;
-                        break;
-                    }
-
-                }
-            }
-            return pass;
+            return FirstInvalidIndex(check) < 0;
+        }
+
+        /// <summary>
+        /// Index of the first character that breaks the rule above, or -1 when the text passes.
+        /// Example: "PSV_1" gives 3.
+        /// </summary>
+        private int FirstInvalidIndex(string check)
+        {
+            for (int i = 0; i < check.Length; i++)
+            {
+                char c = check[i];
+                if (char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+                bool allowedLater = c == ',' || c == '$' || c == ':' || c == '+' || c == '-'
+                    || c == '\r' || c == '\b'; // ascii carriage return,backspace
+                if (i == 0 || !allowedLater)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         // LANROVEX_AID change max length   ***** Begin
@@ -167,26 +193,62 @@
             // Only LANROVEX hosts filter keystrokes; other hosts rely on the OK checks alone.
             if (IsLanroVex == true)
             {
-                int caretIndex = txtName.CaretIndex;
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(txtName.Text);
-                // Builds the text as it would look after this input: a selection with visible
-                // characters is swapped for the typed text, otherwise the text is inserted at the
-                // caret. Example: "AB" with the caret at 1 and input "X" gives "AXB".
-                if (txtName.SelectedText.Trim().Length > 0)
-                {
-                    sb.Replace(txtName.SelectedText, e.Text);
-                }
-                else
-                {
-                    sb.Insert(caretIndex, e.Text);
-                }
+                string proposed = ProposedText(e.Text);
 
                 // Setting Handled stops the input from reaching the box, for example a ninth
                 // character or a leading "+".
-                if (sb.Length > 8 || ValidAspenID(sb.ToString()) == false)
+                if (proposed.Length > HostNameLength || ValidAspenID(proposed) == false)
                 {
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text the box would hold after this input: the selected range is replaced, or the input
+        /// goes in at the caret when nothing is selected. Examples: "AB" with the caret at 1 and
+        /// input "X" gives "AXB"; "A-A" with the last "A" selected and input "-" gives "A--".
+        /// </summary>
+        private string ProposedText(string input)
+        {
+            int start = txtName.SelectionStart;
+            return txtName.Text.Remove(start, txtName.SelectionLength).Insert(start, input);
+        }
+
+        // The text box handles the space key as a command, so PreviewTextInput never sees it.
+        private void txtName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsLanroVex == true && e.Key == Key.Space && ValidAspenID(ProposedText(" ")) == false)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Raised for pastes and for text dropped on the box.
+        private void txtName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (IsLanroVex == true)
+            {
+                string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                // Copied cells and paragraphs often bring blanks and line breaks along; only the
+                // first line of the trimmed text is used.
+                pasted = (pasted ?? string.Empty).Trim().Split('\r', '\n')[0].TrimEnd();
+
+                // Cut to the room left in the box, so that only what would arrive is checked.
+                int room = Math.Max(0, HostNameLength - (txtName.Text.Length - txtName.SelectionLength));
+                if (pasted.Length > room)
+                {
+                    pasted = pasted.Substring(0, room);
+                }
+
+                if (pasted.Length == 0 || ValidAspenID(ProposedText(pasted)) == false)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                DataObject cleaned = new DataObject();
+                cleaned.SetData(DataFormats.UnicodeText, pasted);
+                e.DataObject = cleaned;
             }
         }
 
